The list readers for PlayerQiYuBoxProperty accept any non-negative element count that the stream claims. The binary reader only checks the count against the remaining stream length. The string reader does not bound it at all and keeps adding elements until the stream runs out. Callers that know how many entries a player can reasonably have cannot express that limit. They have to read the whole list first and check it afterwards. Please let callers pass an optional maximum element count to both list readers. Existing calls must behave exactly as they do now.

Both list readers begin by reading an int count and then loop that many times over the single-value reader. The binary `Read(ViIStream, out List<...>)` rejects a count that is negative or larger than `IS.RemainLength`, and returns an empty list in that case. The string `Read(ViStringIStream, out List<...>)` rejects only a negative count. A positive count is trusted, and failure comes only from an element that cannot be read. A count that is large but still fits in the remaining length therefore goes straight into a list allocation and a long loop. The caller cannot say in advance that anything over a certain size is nonsense.

I want this check inside the reader, not after it returns. Checking afterwards means the allocation and the parsing have already happened. The string reader would also have already returned true for a list the caller means to reject. The reader also knows the count before it reads any element, so that is the cheapest point to stop.

My plan is to add an overload of each list reader that takes an `int maxCount`. The existing two-argument overloads become thin wrappers that pass `int.MaxValue`. Since `len` is an int, `len > int.MaxValue` can never be true, so the wrappers behave exactly as the current code does. Callers that take no interest in the cap are unaffected. I also considered a static setting on the class that both readers would consult. That would be global state shared by every caller, and it does not fit a file that is otherwise pure static functions with all inputs passed in. A parameter keeps each call site explicit.

Each reader reports a too-large count the same way it already reports a bad count. For the binary form, `len > maxCount` joins the existing condition, so it gives an empty list, which matches the doc comment saying binary list reads never fail outwardly. For the string form, a count above the cap returns false, with `list` still null from its initial assignment, just as a negative count does now. I am keeping each form's failure style rather than inventing a new one, so callers handle the capped case the way they already handle a corrupt one.

The binary path has an edge I should be honest about. When the count is rejected, only the int has been consumed, and the elements that follow stay in the stream. That is already true for a negative or oversized count today. A capped rejection leaves the stream in the same position, with the elements unread and the stream out of step. I am not changing that. Skipping the elements would assume each one has a fixed byte width, and that belongs to the element serializers, not this file. The cap also is not checked against `RemainLength`. Each check is independent, and a count must pass all of them.

For a concrete case, take a binary stream whose count is 500, with enough bytes left to pass the `RemainLength` test. The current reader returns 500 elements. The new overload called with `maxCount` 100 returns an empty list, and the old two-argument call still returns 500. In the string form, a count of 3 followed by three valid entries returns true with three elements today. With `maxCount` 2 it returns false and `list` is null, and with `maxCount` 3 it still returns true with three elements, because the comparison is strictly greater-than. A `maxCount` of 0 admits only empty lists, and a negative one rejects every count, including 0. I consider that acceptable and will not special-case it.

The header comment describes the list forms, so it needs one more sentence about the optional cap. I will also add a short summary on each new overload stating how a too-large count is reported. The existing comment on the string reader, which says a len of 0 returns an empty list with true, still holds, so I will keep it on the wrapper.

Tests should cover the following. For each form, a count equal to the cap succeeds, and a count one above it gives the empty list in the binary form and false with a null list in the string form. The two-argument overloads should give identical results to the current behaviour on both valid and corrupt input. For the binary form, a count that passes the cap but fails `RemainLength` must still be rejected.

@@ -2,7 +2,8 @@
  * Handles PlayerQiYuBoxProperty on the wire: LastBoxReceiveTime as a signed Int64, then
  * TotalReceiveCount as a signed Int32. The list forms write an int count and then repeat the
  * single-value form. The ViStringIStream readers stop and return false at the first piece they
- * cannot read.
+ * cannot read. The list readers can also be given a maximum element count; a larger count is
+ * handled like any other bad count.
  */
 using System.Collections.Generic;
 
@@ -41,9 +42,18 @@
     /// </summary>
     public static void Read(ViIStream IS, out List<PlayerQiYuBoxProperty> list)
     {
+        Read(IS, out list, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the list read above, but a count greater than maxCount is also treated as bad and
+    /// gives an empty list.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<PlayerQiYuBoxProperty> list, int maxCount)
+    {
         int len;
         IS.Read(out len);
-        if (len < 0 || len > IS.RemainLength)
+        if (len < 0 || len > IS.RemainLength || len > maxCount)
         {
             list = new List<PlayerQiYuBoxProperty>();
             return;
@@ -75,12 +85,22 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<PlayerQiYuBoxProperty> list)
     {
+        return Read(IS, out list, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the list read above, but a len greater than maxCount returns false with a null list.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<PlayerQiYuBoxProperty> list, int maxCount)
+    {
         list = null;
 
         int len;
         if (false == IS.Read(out len))
             return false;
         if (len < 0)
+            return false;
+        if (len > maxCount)
             return false;
 
         list = new List<PlayerQiYuBoxProperty>();
